The command loop can only change or read one block at a time. Laying out a test scene, say a floor or a wall, means typing one "set" per block, and checking it means one "get" per block. Today "fill" and "count" are answered with "unknown command". Add a command that sets every block in a box given by two corners to one type, and one that reports the block counts in such a box, in the same form "chunk" uses. A bad argument should change nothing, and a huge or endless box should be refused instead of hanging the loop.

Today Run dispatches on the first word, and the only block-level commands are "get", "set" and "flush", each of which takes exactly one position through At, which parses words 1 to 3 with the invariant culture. "chunk" is the only command that looks at many blocks at once, and it is tied to a chunk origin: it groups the bytes from GetChunkData by BlockType, orders them by enum value and joins them as "Name count" pairs, then appends the length of TerrainToDrawList. Anything that is not one of the listed words falls through to "unknown command: " plus the word, so "fill 0 0 0 1 0 2 ..." today prints "unknown command: fill".

The gap is practical. Someone driving the loop from a script to build a scene for WeaponsManager, for example a patch of ground to dig at, has to write one "set" line per block, and to check the result one "get" line per block. A box-shaped region given by two corners is the natural unit here, and both writing and reading over it belong to this file's job of standing in for the engine and the editor.

I will add two commands that share one way of reading a box. "fill" takes six coordinates and a block name as the eighth word, and calls cache.SetBlock for every position in the box, answering "filled" and the number of positions. "count" takes six coordinates and answers the same "Name count" list that "chunk" gives, followed by "; total" and the number of positions. Keeping one box reader means the two commands can never disagree about which positions a box covers.

For the counts I will pull the GroupBy, OrderBy, Select and Join chain out of the "chunk" case into a small helper that takes an IEnumerable of bytes, and have "chunk" call it. The chunk output stays character for character the same, since the helper is the very expression that case already builds and the TerrainToDrawList part stays appended after it. Writing the chain twice would invite the two to drift apart, which is the reason not to copy it into "count". The helper and "count" need System.Collections.Generic for IEnumerable and List, so that import goes in beside the others.

Parsing also gets split. At currently calls float.Parse three times inline; I will give it a one-coordinate helper that parses word i with the invariant culture, and have At call it for words 1 to 3. At keeps its signature and its behaviour, including the IndexOutOfRangeException when fewer than three coordinates are given, so "get", "set", "flush", "chunk" and "fire" are untouched. The box reader calls the same helper for words 1 to 6, so "0.5" reads the same in every command under any locale.

How a box maps to positions needs care because coordinates are floats and the existing commands pass whatever the user types straight through to the cache. I do not want to decide here whether the cache floors, rounds or expects centres; that probably lives in BlockCache and is not this file's business. So the box keeps the user's values: on each axis it starts at the smaller of the two given values and steps by one, and the number of steps is the floor of the distance plus one. Either corner may come first. With whole-number corners both ends are included; with "0.5" against "2" the axis gives 0.5 and 1.5, matching what two "get" lines at those values would ask for.

I will iterate with integer counters and compute each position as the low value plus the counter, rather than incrementing a float in the loop condition. A float loop like x <= high with ++x looks simpler, but at large magnitudes adding one to a float can leave it unchanged, and then the loop never ends. Integer counters always terminate.

Size needs a bound. Every command runs inside the read loop, and a typo such as an extra zero, or a word like "Infinity" or "NaN" that float.Parse accepts, would otherwise make the loop spin for a very long time or forever. I will add a constant side limit of 256 and reject any axis whose distance is not strictly less than it, with an ArgumentException saying a box may be at most that many blocks along each axis. Writing the test as the negation of span < MaxBoxSide makes NaN fail it too, since every comparison with NaN is false, and infinity fails it naturally. Main already prints any exception as its type name and message, so the user sees "ArgumentException: a box may be at most 256 blocks along each axis" and the loop goes on. The distance is taken in double from the two parsed floats, so the subtraction itself cannot overflow.

Ordering of checks matters so that a bad line does nothing. The box reader parses and checks all six coordinates before it calls the action even once. In "fill" the block name in word 8 is parsed with Enum.Parse before the box is walked, so a misspelt name, a missing eighth word (IndexOutOfRangeException from p[7]) or a bad coordinate all throw before any SetBlock call. Nothing ends up half filled because of input errors. If the cache is still null, because no "new" or "load" line has come yet, the first SetBlock or GetBlock call throws and Main prints it, exactly as "get" and "set" behave today, and still before any block changes.

Here is one example. Under the present code, "fill 0 0 0 1 0 2 T" with T a member of BlockType prints "unknown command: fill". Under the new code the x axis has distance 1, so two steps; y has distance 0, so one; z has distance 2, so three; that is six positions, (0,0,0) through (1,0,2), each set to T, and the line printed is "filled 6". A following "count 1 0 2 0 0 0" names the same box with the corners swapped, visits the same six positions, and should print "T 6; total 6", assuming the cache returns what was set, which is probably so.

A second example shows the bound. "count 0 0 0 300 0 0" has an x distance of 300, which is not below 256, so it prints the ArgumentException line and reads nothing; today it prints "unknown command: count". "count 0 0 0 255 0 0" is accepted and visits 256 positions.

Locals in a C# switch share one scope, so I pick names that do not collide with the existing blocks, weapon, laser and start: type and filled in "fill", found and counted in "count". The lambdas take a parameter named at, which does not clash with the method At because names are case-sensitive. "count" casts each GetBlock result to byte before adding it to the list, which is harmless if GetBlock already returns a byte and makes the intent clear either way, since the existing "get" case also treats the result as a value to cast.

The header comment at the top describes the commands in broad terms, so I will add a sentence there about the two box commands, and the At doc comment gets its culture remark moved to the new parsing helper where it now applies. No existing comment becomes false otherwise: the "chunk" comment about ordering by enum value and the redraw count still holds.

A test should pin down that a box with corners given in either order covers the same positions, that both ends are included for whole-number corners, that "fill" with a bad block name or a missing eighth word leaves the blocks as they were, that a side of 256 or more and a NaN coordinate are refused with the ArgumentException message, and that "chunk" output is unchanged by the shared counting helper. BuildScene and RunLaser are untouched, so the scene the tests build and the way lasers fly stay as they are.

@@ -2,10 +2,13 @@
  * Reads the world name from the first argument into PlayerPrefs, builds the scene once, then runs
  * each line from standard input as a command until input ends. Run picks a command by its first
  * word and uses the shared static weapons and cache. The cache stays null until a "new" or "load"
- * line, so cache commands before that throw and the error is printed. The tests call the public
+ * line, so cache commands before that throw and the error is printed. "fill" and "count" take two
+ * corners of a box, six coordinates in all, and work on every block between them, so a scene can
+ * be laid out or checked without one "set" or "get" a block. The tests call the public
  * BuildScene and RunLaser, so they build the same scene and fly lasers the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -99,14 +102,26 @@
 			// p[1] to p[3] give the chunk origin. The counts are ordered by enum value, followed
 			// by how many chunk origins are queued for redraw.
 			byte[] blocks = cache.GetChunkData(At(p));
-			return string.Join(", ", blocks.GroupBy(b => (BlockType)b).OrderBy(g => g.Key).Select(g => g.Key + " " + g.Count()))
+			return Counts(blocks)
 				+ "; TerrainToDrawList: " + GameObject.Find("World").GetComponent<World>().TerrainToDrawList.Count;
 		case "get":
 			return ((BlockType)cache.GetBlock(At(p))).ToString();
+		case "count":
+			// The same counts "chunk" gives, for the box with corners p[1] to p[3] and p[4] to p[6],
+			// followed by how many positions the box holds.
+			List<byte> found = new List<byte>();
+			int counted = ForEachInBox(p, at => found.Add((byte)cache.GetBlock(at)));
+			return Counts(found) + "; total " + counted;
 		case "set":
 			// The block name is the fifth word, after the three coordinates.
 			cache.SetBlock(At(p), (byte)Enum.Parse<BlockType>(p[4]));
 			return "set";
+		case "fill":
+			// The block name is the eighth word, after both corners. It is read before the box is
+			// walked, so a name not in the enum changes no block.
+			byte type = (byte)Enum.Parse<BlockType>(p[7]);
+			int filled = ForEachInBox(p, at => cache.SetBlock(at, type));
+			return "filled " + filled;
 		case "flush":
 			cache.Flush(At(p));
 			return "flushed";
@@ -142,11 +157,53 @@
 	}
 	
 	/// <summary>
-	/// Invariant culture reads "0.5" the same under any locale. Fewer than three coordinates throws
-	/// an IndexOutOfRangeException, which Main prints.
+	/// Fewer than three coordinates throws an IndexOutOfRangeException, which Main prints.
 	/// </summary>
 	private static Vector3 At(string[] p) {
-		return new Vector3(float.Parse(p[1], CultureInfo.InvariantCulture), float.Parse(p[2], CultureInfo.InvariantCulture), float.Parse(p[3], CultureInfo.InvariantCulture));
+		return new Vector3(Coordinate(p, 1), Coordinate(p, 2), Coordinate(p, 3));
+	}
+	
+	/// <summary>
+	/// Invariant culture reads "0.5" the same under any locale.
+	/// </summary>
+	private static float Coordinate(string[] p, int i) {
+		return float.Parse(p[i], CultureInfo.InvariantCulture);
+	}
+	
+	// A box side must be shorter than this many units, so a typo cannot keep the loop busy.
+	private const int MaxBoxSide = 256;
+	
+	/// <summary>
+	/// Calls the action for each position in the box whose corners are words 1 to 3 and 4 to 6.
+	/// Either corner may come first. Each axis starts at the smaller value and steps by one, both
+	/// ends included when they are a whole number apart, so "0 0 0 1 0 2" gives six positions.
+	/// All six coordinates are read and checked before the action is called, so a bad or missing
+	/// number, or a side of MaxBoxSide or more, throws before any block is touched. Returns how
+	/// many positions were visited.
+	/// </summary>
+	private static int ForEachInBox(string[] p, Action<Vector3> action) {
+		float[] low = new float[3];
+		int[] side = new int[3];
+		for (int axis = 0; axis < 3; ++axis) {
+			float a = Coordinate(p, 1 + axis);
+			float b = Coordinate(p, 4 + axis);
+			low[axis] = Math.Min(a, b);
+			double span = Math.Abs((double)a - b);
+			// Also false for NaN and infinity, which would give no box or one without end.
+			if (!(span < MaxBoxSide)) {
+				throw new ArgumentException("a box may be at most " + MaxBoxSide + " blocks along each axis");
+			}
+			side[axis] = (int)Math.Floor(span) + 1;
+		}
+		// Integer counters always end, where adding one to a large float may not change it.
+		for (int i = 0; i < side[0]; ++i) {
+			for (int j = 0; j < side[1]; ++j) {
+				for (int k = 0; k < side[2]; ++k) {
+					action(new Vector3(low[0] + i, low[1] + j, low[2] + k));
+				}
+			}
+		}
+		return side[0] * side[1] * side[2];
 	}
 	
 	private static string Equipped() {
@@ -162,4 +219,10 @@
 		}
 		return "selected: " + weapons.SelectedWeapon + "; HUD: " + hud + "; shown:" + shown;
 	}
+	
+	// Counts the blocks by type as "Name count", ordered by enum value and joined with commas.
+	// Types with no blocks are left out.
+	private static string Counts(IEnumerable<byte> blocks) {
+		return string.Join(", ", blocks.GroupBy(b => (BlockType)b).OrderBy(g => g.Key).Select(g => g.Key + " " + g.Count()));
+	}
 }
